For some HL7 versions, the pre-admit test indicator attribute holds an ellipsis where a code would normally go, because the table for that version has no suggested values. Nothing public on the attribute says so, and the ellipsis is spelled differently between versions, so calling code cannot reliably tell it from a real code.

Callers should be able to ask whether a given version has no suggested values, and whether a given string is merely that version's placeholder. Versions the attribute does not cover should get a plain "no", not an exception. Validation results must stay as they are.

The attribute keeps three private dictionaries keyed by HL7Version, and the only public operation near them, RunRule, hands back an empty array without consulting any of them. The knowledge is there, but it has no way out. For v251, v26 and v27 the registered code is an ellipsis and the registered description is "no suggested values". Together these mean that the single entry is not a code at all. A caller that wants to warn about a field filled with that ellipsis, or to keep it out of a list of choices, has to hard-code that fact.

Hard-coding it is also easy to get wrong. v251 and v26 hold three full stops, while v27 holds the one-character ellipsis, and the two are different strings in an ordinal comparison. Someone who copies "..." from one version and tests v27 data against it misses the very value that v27 registers. The attribute already holds the right spelling for each version, so it is the natural place to answer the question.

I need something dependable to mark a version as having only a placeholder. The code text is a poor marker because of the two spellings. The description is the same in all three versions and says outright what is meant, so I let the description decide. Since that wording now drives behaviour, I move it into one private constant, NoSuggestedValues, which both the registrations and the check use. Otherwise a later wording fix in one of the three entries could quietly turn the answer to false for that version. The text itself stays exactly as it is, in lower case and without "defined".

Two questions are enough. HasNoSuggestedValues takes a version and compares its description with the constant. IsPlaceholderCode takes a version and a string, and is true only when the version has no suggested values and the string equals that version's own registered code. I considered accepting either ellipsis spelling for all three versions, but that would claim something the tables do not say, so each version answers for its own entry. I also considered handing out the arrays themselves, but callers would still have to interpret the ellipsis, and they could modify the attribute's state.

Take v27 with the one-character "…". Today the only thing to call is RunRule, which returns an empty array for that value as for any other, so the caller learns nothing. With the new members, HasNoSuggestedValues gives true for v27 and IsPlaceholderCode gives true for "…". Asking v27 about the three full stops gives false, while asking v251 or v26 about them gives true. A real value such as "Y" gives false for all three.

The edge cases are versions and strings outside that group. v231 is not registered, and an indexer lookup for it throws, so the description is fetched with TryGetValue and the answer is false. IsPlaceholderCode uses the indexer on the codes only after that first check has passed, and the three versions that can pass it all have a code entry. A null string compares unequal to the ellipsis and gives false without a guard. v28 and v281 register a different description from the constant, so both questions give false for them; I make no claim there about what their entries mean.

RunRule keeps returning an empty array. Reporting an issue for a placeholder would change validation for everyone who already applies the attribute, and that decision is better left to the caller. The comments on the two ellipsis spellings and on the description wording need to follow the new arrangement. A test should pin true for v251, v26 and v27, false for v28 and v231, both spellings against both v26 and v27, a null string, and an empty RunRule result when the value is an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Stores one-entry code and description lists for a rule attribute, with User table types, for
  * eight HL7 versions: v23 and v24 through v281, without v231. The three dictionaries share those
- * keys. RunRule returns no issues for any input.
+ * keys. RunRule returns no issues for any input. HasNoSuggestedValues and IsPlaceholderCode tell
+ * callers which versions hold an ellipsis in place of a code.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -13,6 +14,10 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        // Description of a version whose table suggests no codes. The code registered for such a
+        // version is an ellipsis, not a value to send.
+        private const string NoSuggestedValues = "no suggested values";
+
         public PreAdmitTestIndicatorAttribute()
         {
             // v231 is not registered, so an indexer lookup for it throws KeyNotFoundException.
@@ -31,7 +36,8 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251 and v26 hold three full stops, and v27 holds the one-character ellipsis, so the
-            // strings differ under an ordinal comparison.
+            // strings differ under an ordinal comparison. IsPlaceholderCode therefore compares with
+            // the entry of the version it is asked about.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -41,12 +47,12 @@
             validVersionDescriptions[HL7Version.v23] = new string[] { "" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            // The wording here is "no suggested values", in lower case and without "defined". A
+            // The wording of NoSuggestedValues is in lower case and without "defined". A
             // case-sensitive comparison against the text used in other attributes' tables will
             // therefore not match.
-            validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "no suggested values" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
+            validVersionDescriptions[HL7Version.v251] = new string[] { NoSuggestedValues };
+            validVersionDescriptions[HL7Version.v26] = new string[] { NoSuggestedValues };
+            validVersionDescriptions[HL7Version.v27] = new string[] { NoSuggestedValues };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 
@@ -61,6 +67,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the table of the given version states that it has no suggested values. Any
+        /// other version, registered or not, gives false.
+        /// </summary>
+        public bool HasNoSuggestedValues(HL7Version version)
+        {
+            string[] descriptions;
+            return validVersionDescriptions.TryGetValue(version, out descriptions)
+                && descriptions[0] == NoSuggestedValues;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is only the ellipsis that the given version holds in place
+        /// of a code. The spelling must be the one registered for that version.
+        /// </summary>
+        public bool IsPlaceholderCode(HL7Version version, string code)
+        {
+            return HasNoSuggestedValues(version) && validVersionCodes[version][0] == code;
+        }
+
     }
 
 }
